In the effects settings asset, an effect can have its data entry in the list and still not be found by name. This happens when the entry's Type tag is empty or outdated, for instance because the entry was put in by hand or the effect class was renamed. Validating the asset does not help, since the entry counts as present, and the effect stays without usable settings. After validation, such an effect should be reachable under its current name in both lists, with its tuned values kept. Lookups that already find an entry must return the same one.

Validation and lookup disagree about what it means for an effect to have an entry. The scan in `OnValidate` decides by class: a nested data type is skipped as soon as any element of the list has that `GetType()`. The lookup, as the header comment says, goes by the stored name. The name is written only in the branch that creates a fresh object, so an element of the right class with the wrong `Type` is never corrected, and the scan will not create a properly tagged one beside it either.

Two routes lead there. `Datas` and `HidedDatas` are serialized lists, so someone can probably add an element in the inspector and pick the concrete data class; that object starts with whatever `Type` its class defaults to, likely nothing. The other route is renaming an effect or moving its namespace while the serialized reference is still resolved to the class. The element survives with its values, but its tag is the old `effectType.ToString()`. Callers such as the kill-healing buff ask for settings by `typeof(HealEffect)`, so an entry they cannot reach by name is no use to them.

Take a concrete effect `Effects.Foo` with a nested `Data`, and a `Datas` list holding one `Foo.Data` whose `Type` is null. Under the present filter, `Datas.All(t => t.GetType() != x)` is false for that class, nothing is created, and the tag stays null. A lookup for `Effects.Foo` has no match. With the new lines the same element is found by class, no element carries `Effects.Foo`, and so its `Type` becomes `Effects.Foo`. The object is the same one, so its tuned numbers stay.

The simplest repair would be to assign the name to every element of the class on each pass. I don't want that, because it can change an answer that works today. With two `Foo.Data` elements, the first tagged null and the second tagged `Effects.Foo`, a lookup currently gets the second. Tagging both would put the untagged first one in front, and different numbers would reach the game without anybody choosing them. Hence the rule is narrower: an existing element is tagged only when no element of that list carries the effect's name. In this example nothing is touched.

Deleting the mistagged element and letting the scan create a clean one would also make the name resolve, but it throws away the tuned values, which are the reason the asset exists. Loosening the lookup to match by class is a larger step and would leave the stored tags wrong.

The creation condition stays as it is: an object is created only if its class is absent, and it gets the same name and goes to the end of the same list. Since both loops need the same decision, I put it in one private static method, `SyncEntry`, which takes the list, the effect type and the data type. The filter on the list then leaves both queries, and the null comment has to change with it, because the `GetType` call now happens in `SyncEntry`. Dropping nulls first still matters for exactly that reason.

One consequence is deliberate. If the only `Foo.Data` is tagged with some other effect's name, it is claimed for `Effects.Foo`, because the class it is nested in is the better evidence of where it belongs. The other name then stops finding it. As with entries the scan creates, the corrected tag lives in the loaded asset and probably still has to be saved with it.

A test should pin down four cases for each list: an absent class gives one new tagged element; a lone element with a null or old tag keeps its identity and gets the current name; an untagged element ahead of a tagged one stays untagged; and a second validation changes nothing further in any of these.

@@ -1,7 +1,8 @@
 /*
  * Keeps one prototype data object for each nested Effect.Data subclass of each concrete effect
  * type, and hands out clones of them. OnValidate scans the executing assembly by reflection and
- * adds any missing entry, tagging it with the effect type's full name. GetSettings later finds an
+ * adds any missing entry, tagging it with the effect type's full name. An entry that is already
+ * there is tagged again when no entry in its list carries that name. GetSettings later finds an
  * entry by that name. Effects whose direct base is ExtendableEffect are served from Datas and all
  * others from HidedDatas, although the HidedDatas scan covers every concrete Effect subclass.
  */
@@ -40,22 +41,16 @@
         private void OnValidate()
         {
             Datas = Datas.Distinct().ToList();
-            // Nulls are dropped before the scan because its filter calls GetType on every entry.
+            // Nulls are dropped before the scan because SyncEntry calls GetType on the entries.
             Datas = Datas.Where(x => x != null).ToList();
             var allTypes = Assembly.GetExecutingAssembly().GetTypes();
             var effects = allTypes.Where(x => x.IsSubclassOf(typeof(Effects.Base.ExtendableEffect)) && x.IsAbstract == false);
             foreach (var effectType in effects)
             {
                 var validType = effectType.GetNestedTypes()
-                    .Where(x => x.IsSubclassOf(typeof(Effects.Base.Effect.Data)))
-                    .Where(x => Datas.All(t => t.GetType() != x));
+                    .Where(x => x.IsSubclassOf(typeof(Effects.Base.Effect.Data)));
 
-                validType.ForEach(x =>
-                {
-                    var data = (Effects.Base.Effect.Data)Activator.CreateInstance(x);
-                    data.Type = effectType.ToString();
-                    Datas.Add(data);
-                });
+                validType.ForEach(x => SyncEntry(Datas, effectType, x));
             }
 
             HidedDatas = HidedDatas.Distinct().ToList();
@@ -64,15 +59,29 @@
             foreach (var effectType in hidedEffects)
             {
                 var validType = effectType.GetNestedTypes()
-                    .Where(x => x.IsSubclassOf(typeof(Effects.Base.Effect.Data)))
-                    .Where(x => HidedDatas.All(t => t.GetType() != x));
+                    .Where(x => x.IsSubclassOf(typeof(Effects.Base.Effect.Data)));
 
-                validType.ForEach(x =>
-                {
-                    var data = (Effects.Base.Effect.Data)Activator.CreateInstance(x);
-                    data.Type = effectType.ToString();
-                    HidedDatas.Add(data);
-                });
+                validType.ForEach(x => SyncEntry(HidedDatas, effectType, x));
+            }
+        }
+
+        /// <summary>
+        /// Adds a tagged entry when dataType is absent from the list. An existing entry is tagged
+        /// again only if no entry has the effect's name, so a name that is found keeps its entry.
+        /// </summary>
+        private static void SyncEntry(List<Effects.Base.Effect.Data> datas, Type effectType, Type dataType)
+        {
+            var effectName = effectType.ToString();
+            var data = datas.FirstOrDefault(x => x.GetType() == dataType);
+            if (data == null)
+            {
+                data = (Effects.Base.Effect.Data)Activator.CreateInstance(dataType);
+                data.Type = effectName;
+                datas.Add(data);
+            }
+            else if (datas.All(x => x.Type != effectName))
+            {
+                data.Type = effectName;
             }
         }
     }
